The combat tests only ever look at one landed punch. The cooldown test keeps its NPC three units away, out of reach, so it only checks animator transitions. Nothing shows that a punch after the cooldown hurts the NPC again, or that a press inside the cooldown does no extra damage.

Also, when a hit never lands, the wait for damage just times out. The failure then shows up later as a confusing range or compound assertion.

Cover repeated punches on an NPC in reach, and make a hit that never lands fail at the point where the test waits for it.

Today every test that expects damage does the same thing. It presses Punch, then calls Until with a condition on n.health. Until steps frames, at 1/60 s each, until the condition holds or the time runs out, which is 2 s by default. It returns nothing, so a test that waits for a hit cannot tell whether the hit came.

Each caller finds out only later, and in its own way. In EachAttackDealsItsDamageAndReaction, a punch that never lands leaves health at 100. The next check is Assert.InRange(100 - n.health, min, max), which then reports that 0 is not within 8 to 19 for CrossPunch. That reads like a damage-table problem rather than a missed hit. In the knock-out theory, the wait is Until(() => n.health < 1), followed by a compound Assert.True over health, died, RagdollLose and ragdolled, so a missed hit shows up as a false on that whole line.

The second gap is that no test ever punches the same NPC twice. PunchesLessThanNineTenthsOfASecondApartAreIgnored spawns its NPC at z 3. That is far past the one-unit reach that ATargetFartherThanOneUnitTakesNothing relies on. So the cooldown test proves only that the second press starts no layer-1 transition at 0.5 s, and that the third press does at 1.0 s. It says nothing about damage.

A cooldown that blocked the animation but still let the damage through would pass. So would damage that only ever applied once per NPC. Both are exactly the kind of thing a combat system gets wrong when an NPC switches into combatMode after the first hit.

I start by making Until report its outcome. The loop stays as it is, and after it the method returns done(). That is true when the condition was met within the time and false when time ran out. Calling done once more is harmless, because every condition passed in is a plain read of health. Existing calls that ignore the result keep compiling and behave exactly as before, since a bool return can be discarded in a statement.

On top of that I add a small static Punch helper next to Is. It takes the NPC, records its health, presses Punch, and asserts that Until saw health drop below that value, with the message "the punch never landed". It returns how many points the hit took.

Measuring against the health before the press, rather than a fixed 100, is what makes it usable for a second punch. It also fits the knock-out theory as is, because that test sets health to 1 before punching, and its old wait was for health below 1.

I keep the first test's separate press. Between the press and the wait it checks isAngry and the player's layer-1 attack state, and those checks must stay right after the press. There I only wrap the existing Until in Assert.True with the same message. The theory on each attack becomes Assert.InRange(Punch(n), min, max), which checks the same range but fails earlier and clearly when nothing lands.

The knock-out theory replaces its press and wait with Punch(n). Its comment about one health point left stays true.

The new behaviour gets two tests. The first is a theory with the same damage and reaction pairs already used for CrossPunch (8 to 19, HeadHitRight) and KickingLow (15 to 29, KickingHit). It lands one punch and then runs a full second. Punch returns when the hit lands, which is some time after the press, so the next press comes more than a second after the first. The existing cooldown test puts the cutoff somewhere between 0.5 and 1 s, so that is past it.

In between, the theory checks that the NPC is in combatMode and that health still equals 100 minus the first loss, so nothing else hurt it while it turned to fight. Then it lands a second punch. It checks that both losses are in the attack's range, that health equals 100 minus both, that the player still targets the NPC, and that the reaction state is current or next one frame later, as the single-hit theory already does.

For example, with CrossPunch, a first hit of 12 and a second of 10 leave health at 78. That passes, because 12 and 10 are both within 8 to 19 and 100 − 12 − 10 is 78. Under the present tests, a build where the second hit did nothing would never be exercised at all. Under the new theory it fails at the second Punch with "the punch never landed".

The second new test mirrors the cooldown test with the NPC in reach at 0.8. It presses, runs 0.5 s, and presses again, which the cooldown test shows to be ignored. It then waits for the first hit, which may already have landed during those 0.5 s; in that case Until returns true at once. It records health, runs a further 1.5 s, and asserts that health has not moved and lies within 100 − 29 to 100 − 8.

The range is the same one the first test uses when the attack is not fixed, so either attack's single hit fits. Two hits would take at least 16 points and could still fall inside 71 to 92, which is why the unchanged-health check is the one that catches a second hit, not the range.

I considered adding the damage checks to the existing cooldown test by moving its NPC closer. That would change what it pins down. With the NPC in reach, the player may already be in a hit or reaction flow at 0.5 s, and the IsInTransition(1) assertions could start to depend on that. Keeping the animator-only test as it is and adding a separate damage test leaves every existing check exactly as strict as before.

I also considered a health parameter on Fight. With params string[] attacks last, an optional int before it would break positional calls like Fight(.8f, attack), so I leave Fight alone.

Some edge cases remain. In combatMode the NPC may turn or step during the second between punches. The theory deliberately treats a second punch that no longer reaches it as a failure, since staying in front of the player at 0.8 is what a fight should look like. Nothing in these tests lets the NPC hurt itself, so equality checks on health between presses are safe. The header comment describes Until and the checks made, so it has to mention that Until now reports whether the hit came, what Punch does, and the new repeated-punch coverage.

@@ -3,9 +3,11 @@
  * one NPC straight ahead at distance z, can narrow the player's attacks to a single one, and waits
  * a second so targeting settles. The tests press Punch and then check NPC health ranges, reaction
  * states, ragdoll and money drop, the reach and cooldown limits, target choice and the shove when
- * walking into an NPC. Until waits frame by frame for a hit, because the moment damage lands
- * depends on the animation. Is accepts a state that is either current or next, so a transition
- * already under way counts.
+ * walking into an NPC, and that a second punch hurts again only once the cooldown has passed.
+ * Until waits frame by frame for a hit, because the moment damage lands depends on the
+ * animation, and reports whether it came. Punch presses Punch, fails if no hit lands on the NPC
+ * and returns the points the hit took. Is accepts a state that is either current or next, so a
+ * transition already under way counts.
  */
 using System;
 using UnityEngine;
@@ -26,14 +28,25 @@
         Host.Run(1f);
         return n;
     }
-    static void Until(Func<bool> done, float seconds = 2f)
+    static bool Until(Func<bool> done, float seconds = 2f)
     {
         // With the default 2 s this runs at most about 120 frames at 60 per second; it stops early
-        // as soon as done returns true.
+        // as soon as done returns true. The result says whether it did, so a caller can fail at
+        // the wait instead of at a later check.
         for (float t = 0; t < seconds && !done(); t += 1f / 60f) Host.Frame();
+        return done();
     }
     static bool Is(Animator a, string state, int layer = 0) =>
         a.GetCurrentAnimatorStateInfo(layer).IsName(state) || a.GetNextAnimatorStateInfo(layer).IsName(state);
+    // Presses Punch and waits for a hit on n, measured against its health before the press so it
+    // also works for a second punch, and returns the points that hit took.
+    static int Punch(NonPlayerControl n)
+    {
+        int before = n.health;
+        Rig.Press("Punch");
+        Assert.True(Until(() => n.health < before), "the punch never landed");
+        return before - n.health;
+    }
 
     [Fact]
     public void APunchNearAnNpcHurtsItAndItTurnsToFightBack()
@@ -43,7 +56,7 @@
         Rig.Press("Punch");
         Assert.True(r.player.isAngry);
         Assert.Contains(Rig.CombatAnims, a => Is(r.anim, a, 1));
-        Until(() => n.health < 100);
+        Assert.True(Until(() => n.health < 100), "the punch never landed");
         // The 8 to 29 point loss spans every attack's range from the theory below (8–19 and
         // 15–29), because the attack is not fixed here.
         Assert.InRange(n.health, 100 - 29, 100 - 8);
@@ -67,9 +80,29 @@
     public void EachAttackDealsItsDamageAndReaction(string attack, int min, int max, string reaction)
     {
         NonPlayerControl n = Fight(.8f, attack);
-        Rig.Press("Punch");
-        Until(() => n.health < 100);
-        Assert.InRange(100 - n.health, min, max);
+        Assert.InRange(Punch(n), min, max);
+        Host.Frame();
+        Assert.True(Is(n._anim, reaction));
+    }
+
+    [Theory]
+    [InlineData("CrossPunch", 8, 19, "HeadHitRight")]
+    [InlineData("KickingLow", 15, 29, "KickingHit")]
+    public void ASecondPunchAfterTheCooldownHurtsAgain(string attack, int min, int max, string reaction)
+    {
+        NonPlayerControl n = Fight(.8f, attack);
+        int first = Punch(n);
+        // Punch returns once the hit lands, so a further full second puts the next press more
+        // than a second after the first, past the cooldown that the test below pins between
+        // 0.5 and 1 s.
+        Host.Run(1f);
+        Assert.True(n.combatMode);
+        Assert.Equal(100 - first, n.health);
+        int second = Punch(n);
+        Assert.InRange(first, min, max);
+        Assert.InRange(second, min, max);
+        Assert.Equal(100 - first - second, n.health);
+        Assert.Same(n, r.player.targetToFight);
         Host.Frame();
         Assert.True(Is(n._anim, reaction));
     }
@@ -84,8 +117,7 @@
         // With one health point left, any hit takes the NPC below zero and into the knock-out
         // path.
         n.health = 1;
-        Rig.Press("Punch");
-        Until(() => n.health < 1);
+        Punch(n);
         Host.Run(.1f);
         Assert.True(n.health < 0 && n.died && n.RagdollLose && n.ragdoll.ragdolled);
         Assert.False(n._anim.enabled || n.boxCollider.enabled);
@@ -138,6 +170,22 @@
     }
 
     [Fact]
+    public void APunchInsideTheCooldownAddsNoDamage()
+    {
+        NonPlayerControl n = Fight(.8f);
+        Rig.Press("Punch");
+        Host.Run(.5f);
+        // As in the test above, this press comes 0.5 s after the first and falls inside the
+        // cooldown, so with the NPC in reach only the first punch may hurt it.
+        Rig.Press("Punch");
+        Assert.True(Until(() => n.health < 100), "the punch never landed");
+        int once = n.health;
+        Host.Run(1.5f);
+        Assert.Equal(once, n.health);
+        Assert.InRange(once, 100 - 29, 100 - 8);
+    }
+
+    [Fact]
     public void TheNearestNpcOnTheCombatMaskWithinReachBecomesTheTarget()
     {
         r = Rig.Player();
